SetSegmentConstraints takes two parallel arrays, but the count it sends to native code comes from segmentIndices alone. When segmentLengths is null or shorter, the native function is told to expect lengths that the caller never supplied, so a segment could be constrained to a meaningless value.

Such a call should fail with an ArgumentException for segmentLengths that says which segment indices lack a length, before any native call is started. A longer segmentLengths, or empty indices with null lengths, must remain accepted. A null segmentIndices should still raise NullReferenceException, now also before the call starts. The comments should match.

SetSegmentConstraints calls JAM.StartCall and then passes segmentIndices.Length, segmentIndices and segmentLengths to JA_AUTOMATIC_TRACELINE_set_segment_constraints. The native function receives one count for two arrays, and that count describes only the first of them. Nothing in the method compares it with the size of segmentLengths. The summary states that segmentLengths must hold at least that many entries, but this is only a request to the caller, and breaking it has no defined result.

The extern declaration explains why this matters. Its comment says that the native side relies on the count rather than on the array lengths. The length of a managed array is not part of what an int[] or double[] parameter carries across this boundary, so native code has no means of noticing that the second array is too short. The nonzero status check after the call therefore cannot be trusted to catch the mistake. The managed method is the last place where both lengths are known.

Take segmentIndices {0, 3} with segmentLengths {10.0}. Today the count is 2, so native code is told that there are two lengths although the caller supplied one. Segment 0 is paired with 10.0, but whatever is used for segment 3 is not something the caller wrote. If the native function happens to accept that value, it returns zero and the method returns normally with a wrong constraint in place. That silent outcome is worse than an error.

With the change, the same input gives a pair count of 2 and a supplied length count of 1. Because 1 is less than 2, the method throws an ArgumentException whose parameter name is segmentLengths. The message says that segmentIndices.Length is 2, that segmentLengths supplies only 1, and that the segment index without a length is 3. Neither JAM.StartCall nor the native function is reached.

A null segmentLengths belongs to the same mistake, because it supplies no lengths at all. I count it as zero entries instead of giving it a separate exception. Indices {0, 3, 5} with null lengths then fail the same comparison, 0 against 3, and the message lists 0, 3, 5. This also keeps one harmless case working: empty indices with null lengths compare 0 against 0 and go through with a count of 0, exactly as they do now.

I considered requiring equal lengths, which is the stricter reading of parallel arrays. The current summary says at least, though, so a caller who reuses a larger buffer for segmentLengths is within the documented contract. Indices {0} with lengths {10.0, 25.0} send a count of 1 today, and they must keep doing so. The condition is therefore strictly less than, and surplus lengths stay ignored.

Another option is to send the smaller of the two lengths as the count. That would keep the native call well formed, but it would quietly drop constraints that the caller asked for. In the first example segment 3 would simply not be constrained, and nobody would be told. An exception is the honest answer, because the method cannot guess the missing length.

The exception type needs a choice as well, since native failures here become an NXException built by NXException.Create from a status code. In this case no native call has happened and there is no status code to pass. Inventing a number would be misleading, because it could coincide with a real native error. ArgumentException comes from the System namespace, which is already imported, and it carries the parameter name.

I want the check to run before JAM.StartCall, so that a call which cannot be made is never started. One side effect follows from that. A null segmentIndices throws NullReferenceException when its Length is read, and that read now also happens before StartCall instead of after it. The exception type is the same, and only its position relative to StartCall moves. The summary mentions the old order explicitly, so that sentence has to be corrected.

The comparison goes into a private static helper, CountSegmentConstraints, which returns the count that may be sent. Returning the count, instead of only checking, means that the value handed to the native function is the very value that was compared. It also keeps SetSegmentConstraints close to its present shape: obtain the count, start the call, call native code, test the status. A second small helper builds the list of indices that have no length, using a StringBuilder, which needs the System.Text import.

Listing the indices is worth the few extra lines. The two counts alone tell the caller that something is missing, but the segment indices need not be consecutive, so a position in the array does not identify a segment. The unmatched entries are always the tail of segmentIndices that starts at the number of supplied lengths, so a plain loop from that position is enough. Traceline segments are probably few, so I see no need to cap the list.

I leave the values themselves alone. Duplicate indices, indices outside the range of segments and odd lengths are questions about the traceline, and the native side probably judges them and reports a status. The managed code has no segment count to compare with here, so a check on those values would be a guess and might refuse calls that work today. The array size is different, because only managed code knows it.

Several comments need to follow the behaviour. The file header claims that every public member begins with JAM.StartCall, which stops being true for this one method. The comment on the native setter should state that the count must be covered by both arrays and where that is ensured. In GetSegmentConstraints both out arrays are converted with the same nSegmentConstraints, so what it returns always satisfies the new check, and it is useful to say so there. TracelineCollection casts the result of NXObjectManager.Get to AutomaticTraceline, and that is unaffected because the public signatures do not change.

A test should pin down the boundary from both sides. Indices {0, 3} with lengths {10.0} must throw ArgumentException with ParamName segmentLengths and mention 3, and null lengths with the same indices must mention 0 and 3. Equal arrays, a longer segmentLengths, and empty indices with null lengths must all get past the check. Reaching the native function needs an NX session, so the accepting cases probably belong in an integration test, whereas the rejecting cases fail before any native call, although they still need an instance to call the method on. A round trip from GetSegmentConstraints back into SetSegmentConstraints would be a good last case.

@@ -3,7 +3,10 @@
  * orientation, solution number and per-segment length constraints are read and written through
  * libdisp entry points. Every public member follows one pattern: call JAM.StartCall with the
  * "assemblies" label, call the matching native function with this object's Tag, and turn any
- * nonzero status into an NXException before a result is used. Object-valued results come back as
+ * nonzero status into an NXException before a result is used. SetSegmentConstraints adds one step
+ * in front of that pattern: it checks that every segment index has a length, because the native
+ * function receives a single count for both arrays and cannot detect a missing length itself. That
+ * failure is an ArgumentException, since no native status exists yet. Object-valued results come back as
  * Tags and are turned into managed wrappers through NXObjectManager.Get, and null object inputs
  * are sent as Tag.Null. The class has no fields of its own, so each read returns the native
  * object's current value.
@@ -14,6 +17,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// Its only constructor is protected internal, so code outside this assembly or its subclasses
@@ -78,12 +82,55 @@
         private static extern int JA_AUTOMATIC_TRACELINE_remove_segment_constraint(Tag traceline, int segmentIndex);
         /// <summary>
         /// The count is passed separately from the arrays, so the native side relies on it rather
-        /// than on the array lengths.
+        /// than on the array lengths. Both arrays must therefore hold at least nSegmentConstraints
+        /// entries. SetSegmentConstraints ensures this by taking the count from
+        /// CountSegmentConstraints.
         /// </summary>
         [DllImport("libdisp", EntryPoint="XJA_AUTOMATIC_TRACELINE_set_segment_constraints", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AUTOMATIC_TRACELINE_set_segment_constraints(Tag traceline, int nSegmentConstraints, int[] segmentIndices, double[] segmentLengths);
         [DllImport("libdisp", EntryPoint="XJA_AUTOMATIC_TRACELINE_set_solution", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_AUTOMATIC_TRACELINE_set_solution(Tag traceline, int solution);
+        /// <summary>
+        /// Returns the number of index/length pairs that may be sent to native code, which is
+        /// segmentIndices.Length. Throws an ArgumentException when segmentLengths has fewer entries
+        /// than that. Surplus entries in segmentLengths are allowed and do not affect the count.
+        /// </summary>
+        private static int CountSegmentConstraints(int[] segmentIndices, double[] segmentLengths)
+        {
+            int nSegmentConstraints = segmentIndices.Length;
+            // A null segmentLengths supplies no lengths, which is only enough when there are no
+            // indices either.
+            int nSegmentLengths = (segmentLengths == null) ? 0 : segmentLengths.Length;
+            if (nSegmentLengths < nSegmentConstraints)
+            {
+                string message = string.Format(
+                    "segmentIndices.Length is {0}, but segmentLengths supplies only {1}. Segment indices without a length: {2}.",
+                    nSegmentConstraints,
+                    nSegmentLengths,
+                    DescribeUnpairedIndices(segmentIndices, nSegmentLengths));
+                throw new ArgumentException(message, "segmentLengths");
+            }
+            return nSegmentConstraints;
+        }
+
+        /// <summary>
+        /// Lists the entries of segmentIndices from position nSegmentLengths onwards, separated by
+        /// commas. For example, indices {0, 3, 5} with one supplied length give "3, 5".
+        /// </summary>
+        private static string DescribeUnpairedIndices(int[] segmentIndices, int nSegmentLengths)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = nSegmentLengths; i < segmentIndices.Length; i++)
+            {
+                if (i > nSegmentLengths)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(segmentIndices[i]);
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Returns two parallel arrays in which segmentLengths[i] belongs to segmentIndices[i]. For
         /// example, a native count of 2 yields two arrays of two elements each.
@@ -102,7 +149,8 @@
                 throw NXException.Create(num2);
             }
             // Both conversions use the same nSegmentConstraints, so the two out arrays always have
-            // equal length.
+            // equal length and satisfy the pairing check when they are passed back to
+            // SetSegmentConstraints.
             segmentIndices = JAM.ToIntArray(nSegmentConstraints, ptr);
             segmentLengths = JAM.ToDoubleArray(nSegmentConstraints, ptr2);
         }
@@ -130,15 +178,20 @@
         }
 
         /// <summary>
-        /// The count sent to native code comes from segmentIndices.Length alone, so segmentLengths
-        /// must hold at least that many entries. For example, indices {0, 3} with lengths {10.0,
-        /// 25.0} pair segment 0 with 10.0 and segment 3 with 25.0. A null segmentIndices throws
-        /// NullReferenceException after JAM.StartCall has already run.
+        /// The count sent to native code is segmentIndices.Length, so segmentLengths must hold at
+        /// least that many entries. For example, indices {0, 3} with lengths {10.0, 25.0} pair
+        /// segment 0 with 10.0 and segment 3 with 25.0. Further entries in segmentLengths are
+        /// ignored. A segmentLengths that is too short, or null while there are indices, throws an
+        /// ArgumentException that lists the indices without a length. A null segmentIndices throws
+        /// NullReferenceException. Both happen before JAM.StartCall runs. The index and length
+        /// values themselves are passed through unchecked.
         /// </summary>
         public void SetSegmentConstraints(int[] segmentIndices, double[] segmentLengths)
         {
+            // The pairing is checked first, so a call that cannot be made is never started.
+            int nSegmentConstraints = CountSegmentConstraints(segmentIndices, segmentLengths);
             JAM.StartCall("assemblies");
-            int num = JA_AUTOMATIC_TRACELINE_set_segment_constraints(base.Tag, segmentIndices.Length, segmentIndices, segmentLengths);
+            int num = JA_AUTOMATIC_TRACELINE_set_segment_constraints(base.Tag, nSegmentConstraints, segmentIndices, segmentLengths);
             if (num != 0)
             {
                 throw NXException.Create(num);
